On the friends screen, sending a friend request greys out that user's request button, but only until the recommend list is drawn again. After a reload or a new search the same user comes back with a live button, so the player can send a duplicate request without noticing. The opposite also goes wrong: when a request fails, the button stays grey and the player cannot try again from that row. The button should stay disabled for users already asked while the screen is in use, and become available again when the request fails.

The request button on a recommend or search row gets its state from two unrelated places. When a row is built, the button starts disabled and is switched on if userFriendCount is below 30. When the player taps it, OnSendFriendRequestClick sends the packet and RefreshFriendRecommend sets isEnabled to false on the matching row. That second decision lives only in the button widget. Nothing records that a request went out, so the next row built for the same user looks at the friend count alone.

Take a user with index 41 and 12 friends. The row is built with a live button, because 12 is below 30. The player taps it and it goes grey. If the player then searches for the same name, a fresh row is built for 41, the test is again 12 < 30, and the button is live. A second tap sends a second request for the same person. Both building loops carry the same count test, so the recommend list and the search results share the gap.

The failure side is the mirror image. The button is disabled at the moment of sending, before any reply, and FriendRequestCallBack only shows a toast or passes the error on. Its own comment says the row's button is not changed there. So if the request for user 41 comes back with a code other than 1000, the row stays grey although nothing was accepted, and the only way to retry is to get the row rebuilt.

Both problems come from a missing fact: which users have a request that is pending or accepted. I keep that as a set of user indexes on the controller and let one small method, CanSendFriendRequest, answer whether a button should be live. It combines the existing limit of 30 with the set. The two building loops and the refresh after a click all ask it, so they cannot disagree.

I consider recording the index only when the reply is 1000. That leaves a window: a search result that arrives between the tap and the reply would draw a live button for a user whose request is already on its way. Recording just before the packet goes out and removing on failure closes that window, and it lets the refresh compute the state instead of forcing it to false. The cost is that a request that never gets any reply keeps its user blocked as long as this controller lives. I accept that, since the safe reading of silence is that the request may have arrived.

The callback needs to know which user its reply belongs to. It cannot rely on m_uiFriendsData, because that holds the most recently clicked row: if the player taps 41 and then 57 before the first reply returns, a failure for 41 would be applied to 57. So OnSendFriendRequestClick passes a lambda that captures friendIdx, and both FriendRequestCallBack and RefreshFriendRecommend take the index as an argument. The refresh then has no use for m_uiFriendsData, and the comments on that field and on the method have to say so.

With the new lines, user 41 with 12 friends goes like this. The tap puts 41 in the set and the refresh evaluates 12 < 30 and not in the set, which is false, so the button goes grey as it does today. A search that rebuilds the row gets the same false and stays grey. If the reply is an error, 41 leaves the set, the refresh evaluates to true and the row is live again before the default error handler runs. A user with 30 friends is never enabled by any of this, because the count test still applies on the failure path too, using the count stored on the row.

Refreshing from the failure callback brings one new hazard. Until now the refresh ran only straight after a tap, when the row was certainly there. A reply can come back after the screen is closed, and the row objects are then probably destroyed while the list still refers to them. Calling GetComponent on a destroyed object throws in Unity and would keep the error handler from running, so the loop skips entries that compare equal to null.

The set lives as long as the controller instance. The screen is probably created anew each time it is opened, in which case the memory starts empty on every visit, but that is worth checking. I do not want it to last longer than that: the other player may decline, and the server stays the authority on whether a later request is valid. For the same reason nothing is saved to disk.

A test should pin four things: a rebuilt row for a user already asked is disabled in both the recommend and the search list; a failed reply enables exactly the row it belongs to, even after another row was tapped; a user with 29 friends and no request is enabled while one with 30 is not; and a failed reply that arrives after the rows are destroyed still reaches the error handler. The toast on success and the packet's arguments before the callback stay as they are.

@@ -101,9 +101,14 @@
 
 	/// <summary>
 	/// Rows currently in the recommend grid, whether from a recommend response or a search
-	/// response; RefreshFriendRecommend searches it to disable a row's request button.
+	/// response; RefreshFriendRecommend searches it to update a row's request button.
 	/// </summary>
 	private List<GameObject> m_friendRecommendPrefabs = new List<GameObject>();
+	/// <summary>
+	/// Users a friend request was sent to from this screen, without those whose request failed;
+	/// CanSendFriendRequest reads it so that a rebuilt row keeps its request button disabled.
+	/// </summary>
+	private HashSet<long> m_requestedFriendIdx = new HashSet<long>();
 	private List<GameObject> m_friendFaceBookPrefabs = new List<GameObject>();
 
 	//위젯들
@@ -129,8 +134,8 @@
 	/// </summary>
 	List<GameObject> m_myFriendGameObjectList = new List<GameObject>();
 	/// <summary>
-	/// Row data for the button clicked most recently; set by the click handlers and read by
-	/// RefreshFriendRecommend after a request is sent.
+	/// Row data for the button clicked most recently; set by the click handlers, which read it
+	/// back to fill in their own request or popup.
 	/// </summary>
 	UIFriendsData m_uiFriendsData;
 
@@ -688,8 +693,9 @@
 				uiLastLogin.text = SetLastLogin( userLastLogin );
 				uiFriendRequestReady.text = SingletonMonoBehaviour<TableManager>.Instance.GetString( "friend_ui_07" );
 
-				// The request button starts disabled and is enabled only when the user's friend
-				// count is below 30: 29 gives a live button, 30 or more a disabled one.
+				// The request button starts disabled and is enabled only when CanSendFriendRequest
+				// allows it: 29 friends and no request sent yet gives a live button, 30 or more
+				// friends or an earlier request a disabled one.
 				uiFriendRequest.isEnabled = false;
 
 				if( string.IsNullOrEmpty( userProfileImage ) == true )
@@ -704,7 +710,7 @@
 					SingletonMonoBehaviour<GameServer>.Instance.DownloadTexture( userProfileImage, uiImage );
 				}
 
-				if( userFriendCount < 30 )
+				if( CanSendFriendRequest( userIdx, userFriendCount ) == true )
 				{
 					uiFriendRequest.isEnabled = true;
 				}
@@ -744,16 +750,22 @@
 			string admit = SingletonMonoBehaviour<AppController>.Instance.AdmitCode;
 			long friendIdx = m_uiFriendsData.m_friendIdx;
 
-            Packet.FriendRequest( uid, admit, friendIdx, this.FriendRequestCallBack );
-
-			RefreshFriendRecommend();
-		}
-	}
-
-	/// <summary>
-	/// Only shows a toast or an error; the row's button is not changed here.
-	/// </summary>
-	void FriendRequestCallBack( IDictionary json )
+			// Recorded before sending, so a list rebuilt while the reply is pending already shows
+			// the button disabled.
+			m_requestedFriendIdx.Add( friendIdx );
+
+            Packet.FriendRequest( uid, admit, friendIdx, json => FriendRequestCallBack( friendIdx, json ) );
+
+			RefreshFriendRecommend( friendIdx );
+		}
+	}
+
+	/// <summary>
+	/// Shows a toast on success. On failure the user is forgotten again and the row's button is
+	/// refreshed, so the request can be retried. friendIdx is the user this reply belongs to,
+	/// which need not be the row clicked last.
+	/// </summary>
+	void FriendRequestCallBack( long friendIdx, IDictionary json )
 	{
 		long code = (long)json[ "code" ];
 		
@@ -764,32 +776,47 @@
 		}
 		else
 		{
+			m_requestedFriendIdx.Remove( friendIdx );
+			RefreshFriendRecommend( friendIdx );
+
 			SingletonMonoBehaviour<AppController>.Instance.DefaultErrorHandler( json );
 		}
 	}
 
 	/// <summary>
-	/// Matches on the id kept from the last click, so it depends on m_uiFriendsData having been set
-	/// by OnSendFriendRequestClick just before.
-	/// </summary>
-	void RefreshFriendRecommend()
-	{
-		if( m_friendRecommendPrefabs.Count > 0
-		    && m_uiFriendsData != null )
-		{
-			long friendIdx = m_uiFriendsData.m_friendIdx;
-
+	/// Sets the request button of the given user's row to what CanSendFriendRequest allows now;
+	/// does nothing when that user is not in the grid.
+	/// </summary>
+	void RefreshFriendRecommend( long friendIdx )
+	{
+		if( m_friendRecommendPrefabs.Count > 0 )
+		{
 			for( int i = 0; i < m_friendRecommendPrefabs.Count; i++ )
 			{
+				// A late reply can arrive after the rows have been destroyed.
+				if( m_friendRecommendPrefabs[ i ] == null )
+				{
+					continue;
+				}
+
 				UIFriendsData uiFriendData = m_friendRecommendPrefabs[ i ].GetComponent<UIFriendsData>();
 				if( uiFriendData != null
 				    && friendIdx == uiFriendData.m_friendIdx )
 				{
 					UIButton uiFriendRequest = Util.GetComponentInChildren<UIButton>( m_friendRecommendPrefabs[ i ], "Sprite(Button)" );
-					uiFriendRequest.isEnabled = false;
-				}
-			}
-		}
+					uiFriendRequest.isEnabled = CanSendFriendRequest( friendIdx, uiFriendData.m_friendCount );
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// True for a user with fewer than 30 friends who has no pending or accepted request from this
+	/// screen.
+	/// </summary>
+	bool CanSendFriendRequest( long userIdx, long userFriendCount )
+	{
+		return userFriendCount < 30 && m_requestedFriendIdx.Contains( userIdx ) == false;
 	}
 
 	//유저 검색하기
@@ -907,9 +934,8 @@
 					SingletonMonoBehaviour<GameServer>.Instance.DownloadTexture( userProfileImage, uiImage );
 				}
 				
-				// Same below-30 limit as in SetFriendRecommend decides whether a friend request
-				// can be sent.
-				if( userFriendCount < 30 )
+				// Same rule as in SetFriendRecommend decides whether a friend request can be sent.
+				if( CanSendFriendRequest( userIdx, userFriendCount ) == true )
 				{
 					uiFriendRequest.isEnabled = true;
 				}
